A daily reminder set for 23:59 UTC is accepted, but ticking off one of its tasks always fails, because the reminder counts as expired from 23:59 onwards. Any reminder still open in the last minute of the day has the same problem. Reminders should stay completable until their UTC day is really over, and the refusal after that should no longer say 23:59.

The settings check in `Evaluate` turns reminders off only when they are not enabled or `MinuteOfDayUtc` is below 0 or at least 1440, so 1439, meaning 23:59 UTC, is a valid choice. `dueToday` is midnight plus that many minutes, and the daily reminder becomes due at or after it. `ExpiresAt`, however, puts the end of a batch at 23:59 on its own date, and `Complete` throws as soon as `now >= ExpiresAt(batch)`. For minute 1439, the due time and the expiry are the same instant, so the batch is dead on arrival. A reminder set for an earlier time but first evaluated in the last minute of the day is in the same position.

The cause is the cut-off itself, not the comparison. 23:59 looks like an inclusive way to write "end of day", but it is compared exclusively, which cuts off sixty seconds that still belong to the date. I want the expiry to be the first instant of the following UTC day, built from `DateUtc.AddDays(1)` at `TimeOnly.MinValue` with a zero offset. The exclusive comparison in `Complete` is then exactly right and can stay.

Narrowing the accepted minutes to end at 1438 is the obvious alternative, but it would silently switch reminders off for anyone who has saved 1439, and it would not help a batch created late from an earlier setting. Changing the comparison to `>` would rescue only the exact instant 23:59:00. Moving the cut-off to 23:59:59 would merely shrink the gap. Midnight leaves no gap and needs no extra rule.

Take a batch dated 2024-05-07. At 23:59:30 UTC that day, the present expiry is 23:59:00, so `Complete` throws; with the new expiry of 2024-05-08 00:00:00, the call gets past this check and goes on to the membership check. At 23:58:59 both versions let it through, and at 2024-05-08 00:00:00 both refuse. Completion from the application passes `DateTimeOffset.UtcNow`, and `DateTimeOffset` comparison works on instants, so a caller with another offset gets the same answer. Someone who is reminded at 23:59 still has under a minute to act, which follows from choosing that time.

The refusal text names 23:59, so it has to change with the rule; I would rather it speak of the end of the reminder's UTC day. The summary on `ExpiresAt` also states the old rule and needs rewriting, and the comment on the accepted minutes is a good place to record that 1439 is usable. Anything else that repeats the 23:59 limit, such as wording in the popup, still has to be checked. Tests should pin a batch evaluated at 23:59 with minute 1439 that can be completed at once, success at 23:59:59, and refusal at exactly 00:00 the next day.

@@ -26,10 +26,11 @@
 public static class TaskReminderService
 {
     /// <summary>
-    /// A batch dated D expires at D 23:59 UTC, so Complete rejects it during the last minute of
-    /// that day as well.
+    /// A batch dated D stays open for the whole of that UTC day and expires at 00:00 UTC on the
+    /// day after D. Evaluate can produce a batch as late as the last minute of D, so an earlier
+    /// cut-off would hand out batches that Complete already rejects.
     /// </summary>
-    public static DateTimeOffset ExpiresAt(TaskReminderBatch batch) => new(batch.DateUtc.ToDateTime(new TimeOnly(23, 59)), TimeSpan.Zero);
+    public static DateTimeOffset ExpiresAt(TaskReminderBatch batch) => new(batch.DateUtc.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
     /// <summary>
     /// A non-blank SyncId takes priority; otherwise the key combines slot and RokId, giving e.g.
     /// "slot:2:rok:123".
@@ -42,7 +43,8 @@
     public static string TaskKey(NoteTask task) => string.IsNullOrWhiteSpace(task.RecurrenceKey) ? "task:" + task.Id.ToString("N") : "recurring:" + task.RecurrenceKey;
     public static TaskReminderBatch? Evaluate(AppConfiguration config, DateTimeOffset now, string scanReminder = "") {
         var s = config.General.TaskReminders; now = now.ToUniversalTime(); var today = DateOnly.FromDateTime(now.UtcDateTime);
-        // A minute outside 0..1439 disables reminders entirely rather than being clamped.
+        // A minute outside 0..1439 disables reminders entirely rather than being clamped. The last
+        // valid minute, 1439, is 23:59 UTC; its batch can still be completed until midnight.
         if (!s.Enabled || s.MinuteOfDayUtc is < 0 or >= 1440) return null;
         var dueToday = new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero).AddMinutes(s.MinuteOfDayUtc);
         // Daily is due once per UTC day, at or after the configured minute (e.g. 540 gives 09:00
@@ -66,7 +68,9 @@
         return new(today, accounts, dailyDue, scanSundayDue);
     }
     public static void Complete(AppConfiguration config, TaskReminderBatch batch, TaskReminderGroup group, TaskReminderItem item, DateTimeOffset now) {
-        if (now >= ExpiresAt(batch)) throw new InvalidOperationException("This reminder expired at 23:59 UTC. Open the current account checklist.");
+        // The expiry is exclusive: 23:59:59 on the batch's day is still accepted, 00:00 UTC on the
+        // next day is not.
+        if (now >= ExpiresAt(batch)) throw new InvalidOperationException("This reminder expired at the end of its UTC day. Open the current account checklist.");
         // Both membership checks use Contains, so they depend on how the records compare for
         // equality.
         if (!batch.Accounts.Contains(group) || !group.Items.Contains(item)) throw new InvalidOperationException("This task is not part of this reminder.");
